When a wall blocks this enemy's shot, it stays in its reposition mode for about 3 seconds, even if it gets a clear line to the player almost at once. During that time it only counts as in range within 1 unit, so it looks passive in the open. It should return to its normal range check as soon as no building blocks its aim.

OnPrepareAttack casts a ray against Building colliders and, on a hit, zeroes timeCount, sets isAttackWaiting and goes back to EnemyState.Move. From then on InAttackRange answers only with the 1-unit distance test, and the flag is dropped there only once timeCount reaches 3. Nothing in that branch looks at the wall again, so the reason for the wait can disappear while the wait itself carries on.

I want InAttackRange to repeat the wall test while the flag is set and clear the flag when the ray is free, so the same call falls through to base.InAttackRange(). Simply shortening the 3 seconds would be a guess: too short when the wall is long, still too long when one step clears it. The test has to be exactly the one the preparation uses, otherwise the enemy could leave the wait and be sent straight back into it. So I move the aim and the raycast into two small private helpers that both methods call. The z component makes no difference to the ray, since Physics2D.Raycast takes a Vector2 direction.

Take AttackDistance 5, which gives a 6-unit ray, with the player 4 units away and the wall cleared after half a second. Today the range check keeps returning false for roughly another 2.5 seconds, because 4 is more than 1. With the change the wait ends on that call and the base check decides, which probably says yes at that distance. If the wall still blocks and the player is 0.8 away, the answer is true before and after.

The ray keeps its full length, so a building behind the player but within 6 units still counts as blocking, in both places alike. The 3-second limit stays as the fallback for a wall that never clears. The summary comment has to mention the early end. A test should pin down a blocked wait that persists, one that ends on the first clear call, and expiry at 3 seconds. The extra cost is one raycast per range check, only while waiting.

@@ -15,11 +15,16 @@
     private float timeCount;
 
     /// <summary>
-    /// timeCount advances once per call, so the wall-blocked mode lasts about 3 seconds of range
-    /// checks, measured from the player's root transform.
+    /// timeCount advances once per call, so the wall-blocked mode lasts at most about 3 seconds of
+    /// range checks, measured from the player's root transform. It ends early, in favour of the
+    /// normal range check, as soon as no wall blocks the aim.
     /// </summary>
     public override bool InAttackRange()
     {
+        if (isAttackWaiting && !IsAimBlocked(GetAimDirection()))
+        {
+            isAttackWaiting = false;
+        }
         if (isAttackWaiting)
         {
             bool c = Vector3.Distance(transform.position, Singleton<PlayerManager>.Instance.transform.position) <= 1f;
@@ -51,15 +56,25 @@
         StartCoroutine(OnAttackFinished(0.41f));
     }
 
+    private Vector3 GetAimDirection()
+    {
+        return (Singleton<PlayerManager>.Instance.center.position - attackPoint.position).normalized;
+    }
+
+    private bool IsAimBlocked(Vector3 direction)
+    {
+        float d = this.EnemyStats.enemyData.AttackDistance * 1.2f;
+        int layerMask = LayerMask.GetMask("Building");
+        return Physics2D.Raycast(transform.position, direction, d, layerMask).collider != null;
+    }
+
     public override void OnPrepareAttack()
     {
-        Vector3 directionToTarget = (Singleton<PlayerManager>.Instance.center.position - attackPoint.position).normalized;
+        Vector3 directionToTarget = GetAimDirection();
         attackDirection = directionToTarget;
         directionToTarget.z = 0;
         float d = this.EnemyStats.enemyData.AttackDistance * 1.2f;
-        int layerMask = LayerMask.GetMask("Building");
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, directionToTarget, d, layerMask);
-        if (hit.collider != null)
+        if (IsAimBlocked(directionToTarget))
         {
             timeCount = 0;
             isAttackWaiting = true;
